The gross-to-net settings are transferred in one long flat list, and settings that belong together are scattered through it. The collision check settings sit in three separate spots, with calculator notification settings mixed in among them. Since nothing is copied automatically, a forgotten setting silently keeps its default, and in the current layout such a gap is hard to spot. The collision check settings should be together in one place and the email and user group notification settings in another, so each set can be reviewed as a whole. Callers must get exactly the same values as today.

The method wraps the stored setting in G2NModuleSetting and then fills a G2NModuleSettingDto through a single object initializer. The comment above it names the real hazard: a new setting only reaches callers once somebody assigns it here, because nothing copies properties automatically. A missed line gives no compile error and no exception. The DTO property just keeps its default, and the consumer behaves as if the setting were never configured.

The layout makes that mistake easy to commit and hard to see. CheckCollisionWithTheSameDiscountTypes, CheckCollision_StatesToConsider and CheckCollision_TypeList come right after ParentPossibleStates. Three more collision flags sit between UserGroupName_ToNotifyFromCalculator and UserGroupName_ToNotifyFromCalculatorSimple, and CheckCollision_InformAboutChains is at the very end, after the bulk import entries. To answer whether every collision setting is carried over, I have to search the whole list. The notification settings have the same trouble on a smaller scale, since the collision flags split them in two.

I want to pull those two subjects out into private static methods, CopyCollisionSettings and CopyNotificationSettings, each taking the typed setting and the DTO being filled. The initializer keeps everything else, its result goes into a local, the two methods complete it, and then it is returned. Seven collision assignments end up side by side, and so do five notification ones. I include EmailTemplatesForStateShifts in the second group: it is not a calculator setting by name, but it concerns outgoing email and already stands next to the calculator user group.

Merely reordering the lines inside the initializer would be smaller, but it leaves one long list whose groups exist only by convention, and nothing in such a list keeps related entries together. Copying by reflection would remove the forgotten-line problem altogether, yet it is not a neutral step. Chains1ProfileId takes its value from ChainsProfileId, so a name match alone is not enough, and a property that is deliberately left uncopied today would suddenly start reaching callers. It would also trade compile-time type checks for runtime ones. Explicit assignments in named groups keep the compiler's help and make omissions easier to notice.

Values do not change. Suppose the typed setting gives true for CheckCollision_InformAboutChains and "Calc" for UserGroupName_ToNotifyFromCalculator. At present the initializer puts true and "Calc" on the DTO. Afterwards the initializer leaves both at their defaults for a moment, the two methods then assign true and "Calc", and the DTO that is returned holds the same pair. Nobody outside can observe the intermediate state, because the object is still local at that point.

One thing does shift, namely the order in which the properties are read. CheckCollision_TypeList, for example, is read before GlobalMinMargin today and will be read after it. That matters only if the getters have side effects or can throw; with two broken settings, a different one could surface first. They are probably independent reads of the same stored setting, but this is worth a quick check in G2NModuleSetting. The DTO properties also need ordinary setters, since assignment now happens outside an initializer; for a plain DTO that is very likely the case.

The comment about the copying has to change as well. It says a new setting must be assigned "here", which would mislead once there are three places to choose from. I keep the note on Chains1ProfileId and the warning that nothing is automatic, and say which settings go where. G2NService and ForbiddenTypeValidator hold this provider by its concrete type, and since both new methods are private, what they can call stays the same.

A test should build a stored setting with a distinct non-default value for each of the twelve moved settings, parse it, and compare every one of them with what G2NModuleSetting exposes. Non-default values are essential here, because a dropped assignment would otherwise pass unnoticed. One assertion on a setting that stays in the initializer, such as BulkImporterTypeName, would confirm that all three parts fill the same object.

@@ -25,9 +25,11 @@
             // its properties.
             var moduleSetting = new G2NModuleSetting(ms);
             // Each property is copied by name, with one exception: Chains1ProfileId takes its
-            // value from ChainsProfileId. A new setting added to G2NModuleSetting reaches callers
-            // only once it is also assigned here, because nothing copies properties automatically.
-            return new G2NModuleSettingDto
+            // value from ChainsProfileId. Collision check and notification settings are copied by
+            // their own methods below, everything else in this initializer. A new setting added to
+            // G2NModuleSetting reaches callers only once it is also assigned in one of these
+            // places, because nothing copies properties automatically.
+            var dto = new G2NModuleSettingDto
             {
                 StatesForCalculation= moduleSetting.StatesForCalculation,
                 StatesForImportBinding = moduleSetting.StatesForImportBinding,
@@ -40,9 +42,6 @@
                 StatesForImportOverlapCheck = moduleSetting.StatesForImportOverlapCheck,
                 ParentChildTypePairs = moduleSetting.ParentChildTypePairs,
                 ParentPossibleStates = moduleSetting.ParentPossibleStates,
-                CheckCollisionWithTheSameDiscountTypes = moduleSetting.CheckCollisionWithTheSameDiscountTypes,
-                CheckCollision_StatesToConsider = moduleSetting.CheckCollision_StatesToConsider,
-                CheckCollision_TypeList = moduleSetting.CheckCollision_TypeList,
                 UseSelectedDistribInstForG2NTypeList = moduleSetting.UseSelectedDistribInstForG2NTypeList,
                 ListDegresivniMarze = moduleSetting.ListDegresivniMarze,
                 GlobalMinMargin = moduleSetting.GlobalMinMargin,
@@ -50,24 +49,38 @@
                 TypesWithMultipleClientCodes = moduleSetting.TypesWithMultipleClientCodes,
                 OnlyDiscountedSalesForZeroType = moduleSetting.OnlyDiscountedSalesForZeroType,
                 LoadSalesByDistributorForZeroType = moduleSetting.LoadSalesByDistributorForZeroType,
-                EmailsToNotifyFromCalculator = moduleSetting.EmailsToNotifyFromCalculator,
-                BccEmailsToNotifyFromCalculator = moduleSetting.BccEmailsToNotifyFromCalculator,
-                UserGroupName_ToNotifyFromCalculator = moduleSetting.UserGroupName_ToNotifyFromCalculator,
-                CheckCollision_SkipDeactivationOnViewModel = moduleSetting.CheckCollision_SkipDeactivationOnViewModel,
-                CheckCollision_DisableOldFB_Edinding_DNS = moduleSetting.CheckCollision_DisableOldFB_Edinding_DNS,
-                CheckCollision_DisableFB_DNS_Ending_Tender = moduleSetting.CheckCollision_DisableFB_DNS_Ending_Tender,
-                UserGroupName_ToNotifyFromCalculatorSimple = moduleSetting.UserGroupName_ToNotifyFromCalculatorSimple,
-                EmailTemplatesForStateShifts = moduleSetting.EmailTemplatesForStateShifts,
                 DynamicTypesWithDisabledProducts = moduleSetting.DynamicTypesWithDisabledProducts,
                 HideProductIdno = moduleSetting.HideProductIdno,
                 ShowProductCode = moduleSetting.ShowProductCode,
                 NulledFinBonusPeriods = moduleSetting.NulledFinBonusPeriods,
                 BulkImportTypesMapping = moduleSetting.BulkImportTypesMapping,
                 BulkImporterTypeName = moduleSetting.BulkImporterTypeName,
-                CheckCollision_InformAboutChains = moduleSetting.CheckCollision_InformAboutChains
+            };
+            CopyCollisionSettings(moduleSetting, dto);
+            CopyNotificationSettings(moduleSetting, dto);
+            return dto;
+        }
 
+        // All settings of the collision check belong here, so that a missing one is easy to spot.
+        private static void CopyCollisionSettings(G2NModuleSetting moduleSetting, G2NModuleSettingDto dto)
+        {
+            dto.CheckCollisionWithTheSameDiscountTypes = moduleSetting.CheckCollisionWithTheSameDiscountTypes;
+            dto.CheckCollision_StatesToConsider = moduleSetting.CheckCollision_StatesToConsider;
+            dto.CheckCollision_TypeList = moduleSetting.CheckCollision_TypeList;
+            dto.CheckCollision_SkipDeactivationOnViewModel = moduleSetting.CheckCollision_SkipDeactivationOnViewModel;
+            dto.CheckCollision_DisableOldFB_Edinding_DNS = moduleSetting.CheckCollision_DisableOldFB_Edinding_DNS;
+            dto.CheckCollision_DisableFB_DNS_Ending_Tender = moduleSetting.CheckCollision_DisableFB_DNS_Ending_Tender;
+            dto.CheckCollision_InformAboutChains = moduleSetting.CheckCollision_InformAboutChains;
+        }
 
-            };
+        // Settings that decide who is notified and with which email templates.
+        private static void CopyNotificationSettings(G2NModuleSetting moduleSetting, G2NModuleSettingDto dto)
+        {
+            dto.EmailsToNotifyFromCalculator = moduleSetting.EmailsToNotifyFromCalculator;
+            dto.BccEmailsToNotifyFromCalculator = moduleSetting.BccEmailsToNotifyFromCalculator;
+            dto.UserGroupName_ToNotifyFromCalculator = moduleSetting.UserGroupName_ToNotifyFromCalculator;
+            dto.UserGroupName_ToNotifyFromCalculatorSimple = moduleSetting.UserGroupName_ToNotifyFromCalculatorSimple;
+            dto.EmailTemplatesForStateShifts = moduleSetting.EmailTemplatesForStateShifts;
         }
     }
 }
